A rule expression has no fixed way to refer to the element whose change started the evaluation. The context holds that element, but a path like "trigger.speed" finds nothing, so a rule has to know the element's registered name. Let expressions use the name "trigger" for it, in any casing. Anything already registered as "trigger" must keep its meaning, so existing rules are unaffected.

The context already holds the triggering element in TriggerElement, but name resolution never consults it. ResolveProperty looks the first path segment up in _namedElements and calls GetProperty on a hit, and ResolveElement looks in the same dictionary and returns null otherwise. An expression can therefore reach the triggering element only if somebody also registered it under an ordinary name. The layout context factory does that with the owner's element id, which ties the rule text to one particular element. A rule meant to read the same for every train or block has no stable word for "the one that changed".

The simplest cure would be for SetTriggerElement to register the element under "trigger" as well. I decide against that because the outcome would then depend on call order: setting the trigger after an element had been registered under that name would silently replace it. Treating the name as a fallback at lookup time avoids this. Registered names are tried first, and only when that fails is the name compared with "trigger". The comparison ignores case, since _namedElements is built with StringComparer.OrdinalIgnoreCase and one name should not behave differently from the rest.

Both lookups need the same answer, or "trigger.speed" would work while a bare reference to the element did not. So the rule goes into ResolveElement, and ResolveProperty asks ResolveElement instead of repeating the dictionary lookup. The name itself becomes a public constant beside TriggerElement, so code that builds or validates rules can refer to it without its own literal. The summary on ResolveElement promises null for any unregistered name, which stops being true, so it has to describe the exception.

Take a trigger whose GetProperty("speed") gives 40, with nothing registered as "trigger". Today ResolveProperty("trigger.speed") misses in the dictionary and returns null; afterwards it returns 40, and so does "Trigger.speed". If another element is registered as "trigger" and its speed is 10, the path gives 10 both before and after. With no trigger set, as may be the case for contexts built for crew hours rules, TriggerElement is null and the path still gives null. A name such as "ghost" matches neither the dictionary nor the constant, so it also stays null.

Tests should pin down those cases through both ResolveProperty and ResolveElement: the plain hit, a differently cased name, a registered element taking precedence, and no trigger at all. Collection operations evaluate in a child context, so one more test should read "trigger.speed" from a child; the child probably carries the trigger along, but that is worth fixing in place. It also still has to be checked that the expression parser accepts "trigger" as an ordinary identifier, which it probably does, given that element names are free text here.

@@ -16,6 +16,15 @@
     private readonly Dictionary<string, IStatefulElement> _namedElements = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, IReadOnlyList<IStatefulElement>> _collections = new(StringComparer.OrdinalIgnoreCase);
     
+    /// <summary>
+    /// The name by which expressions reach <see cref="TriggerElement"/>, matched case-insensitively
+    /// like every other name. An element registered under this name takes precedence.
+    /// </summary>
+    public const string TriggerElementName = "trigger";
+    
+    /// <summary>
+    /// The element whose change started this evaluation, or null when none was set.
+    /// </summary>
     public IStatefulElement? TriggerElement { get; private set; }
     
     public void RegisterElement(string name, IStatefulElement element)
@@ -46,8 +55,10 @@
         var elementName = parts[0];
         var propName = parts[1];
         
+        // Going through ResolveElement lets "trigger.speed" reach the trigger element.
         // An unknown element name yields null, which comparisons then treat as null.
-        if (_namedElements.TryGetValue(elementName, out var element))
+        var element = ResolveElement(elementName);
+        if (element is not null)
             return element.GetProperty(propName);
         
         return null;
@@ -67,10 +78,19 @@
     }
     
     /// <summary>
-    /// Returns null for an unregistered name.
+    /// Returns the element registered under the name. An unregistered name gives null, except
+    /// <see cref="TriggerElementName"/>, which gives the trigger element if one is set.
     /// </summary>
     public IStatefulElement? ResolveElement(string name)
-        => _namedElements.TryGetValue(name, out var e) ? e : null;
+    {
+        // Registered names come first, so an element already called "trigger" keeps its meaning.
+        if (_namedElements.TryGetValue(name, out var e))
+            return e;
+        
+        return string.Equals(name, TriggerElementName, StringComparison.OrdinalIgnoreCase)
+            ? TriggerElement
+            : null;
+    }
     
     public IReadOnlyList<IStatefulElement>? ResolveCollection(string name)
         => _collections.TryGetValue(name, out var c) ? c : null;
